Callers can ask the settings class for the key names in a section, but only if they already know what the section is called. There is no way to find out which sections the loaded settings contain. Offer a way to list the section names, each once, so the whole configuration can be walked from code. What gets saved must not change.

The settings live in one flat Hashtable, `keyPairs`, whose keys are `SectionPair` values holding a section and a key name. The existing enumeration returns the key names for a given section, so it needs a section name as input. Nothing next to it supplies that name. The one place that works out the distinct sections is inside `SaveSettings`, where a local `ArrayList` called `alSections` is filled from `keyPairs.Keys` and then used only to write the headings and the keys under them. The knowledge exists, but it is thrown away when saving ends.

I want a public `EnumSections` beside the key enumeration, in the same shape: build an `ArrayList`, skip names already in it, return a `String[]`. `SaveSettings` should then walk that result instead of keeping its own copy of the loop, so there is one definition of which sections exist. A separately maintained list of sections would be the other route, but every operation that adds or deletes a setting would have to keep it in step, including noticing when a section loses its last key. Deriving the names from `keyPairs` avoids that, and the linear `Contains` check is cheap for the handful of sections an .ini file probably has.

Take a table with the pairs GENERAL/A, GENERAL/B and AUDIO/C. Today a caller holding the object cannot learn that GENERAL and AUDIO are there, while `SaveSettings` collects exactly those two names for itself. With the new method the caller gets an array of two strings, GENERAL and AUDIO, in whichever order the Hashtable yields them. `SaveSettings` sees the same two names in the same order as before, because the loop over `keyPairs.Keys` and the duplicate check are the same and only their location differs. The headings therefore come out as they do now.

An empty table gives an empty array, not null, so a `foreach` over it simply does nothing and saving still produces no headings. A section exists here only through its pairs, so a heading without any keys is not reported; I say so in the method's comment, since a caller could expect otherwise. Names are returned as stored, in uppercase, which the comment also mentions. Because the result is a separate array and not a view of `keyPairs.Keys`, a caller can delete settings while walking it without disturbing the enumeration. The remark about Hashtable order in `SaveSettings` remains true and needs to stay next to the loop that writes the sections.

A test should pin down that two keys in one section yield its name once, that two sections yield both names without relying on order, that an empty table yields a zero-length array, and that a section disappears from the list once its last key is deleted. For saving, it is worth comparing the written text with the present output for a table of several sections.

@@ -148,6 +148,28 @@
         }
 
         /// <summary>
+        /// Enumerates through the Section names and returns an array that can be walked by the client.
+        /// Names are returned in uppercase, as they are stored, and in no particular order. A section
+        /// without any keys is not included.
+        /// </summary>
+        /// <returns>Array of all Section names, each listed once</returns>
+        public String[] EnumSections()
+        {
+            // Create an ArrayList for the list of section names found
+            ArrayList sectionList = new ArrayList();
+
+            // Walk through the hashtable
+            foreach (SectionPair sectionPair in keyPairs.Keys)
+            {
+                // Several keys can share a section, so add each section name only once
+                if(!sectionList.Contains(sectionPair.Section))
+                    sectionList.Add(sectionPair.Section);
+            }
+
+            return (String[])sectionList.ToArray(typeof(String));
+        }
+
+        /// <summary>
         /// Enumerates through only the Key names in a given Section and returns an array that can be walked by the client
         /// </summary>
         /// <param name="sectionName">Section of the .ini file</param>
@@ -228,23 +250,12 @@
             // String to hold our output to write
             String fileContents = "";
 
-            // Arraylist will hold a list of our sections so we can enumerate over it
-            ArrayList alSections = new ArrayList();
-
             // Placeholder string to hold the value of the current section
             String sectionValue = "";
 
-            // Get the list of sections from the key pairs 
-            foreach (SectionPair sectionPair in keyPairs.Keys)
-            {
-                // Sections and keys are written in Hashtable order, not in the order of the
-                // original file.
-                if(!alSections.Contains(sectionPair.Section))
-                    alSections.Add(sectionPair.Section);
-            }
-
-            // Walk through the sections
-            foreach (String section in alSections)
+            // Walk through the sections. Sections and keys are written in Hashtable order, not in
+            // the order of the original file.
+            foreach (String section in EnumSections())
             {
                 // Write the section heading
                 fileContents = fileContents + "[" + section + "]" + "\r\n";
